The marker for a tracked QR code is repositioned on every movement its tracker reports, however small. Pose estimates for a printed code that is standing still tend to wobble slightly, so the marker's label and buttons shiver with them, which makes them harder to read and press.

Let whoever sets up the marker prefab choose how much positional shift and how much rotation to ignore, each independently. Real movement and slow drift must still come through. An explicit offset update must always place the marker exactly. Prefabs that set neither amount must behave as they do today.

When the activity tracker raises its event, OnTrackedTransformActivity ignores the position and rotation it is given and calls RebaseTransformOntoReference, which writes a fresh world pose straight away. Nothing between the report and the write asks whether the difference is worth showing. Whatever noise sits in the tracked transform, and gets reported, therefore lands on the marker at full strength.

For a label that might pass, but the marker also carries a button container, and small targets that tremble are unpleasant to aim at. How much tremble there is depends on the device and on the tracker's own sensitivity, which probably has some threshold that I still have to check. Either way, the tolerance that suits a marker with buttons is a choice about this marker, so two serialized settings on the component are the right home: a distance in world units and an angle in degrees.

I considered easing the marker towards its target instead. That needs a per-frame update, adds lag to genuine movement, and still passes on a softened wobble. A dead zone keeps the marker completely still while the code is still, and fits the event-driven shape that is already here. Its price is a small step when the threshold is crossed, no smaller than the zone itself, which is fine for the few millimetres this is meant for.

The important choice is what to compare against. Comparing each report with the previous one would let a slow slide go unnoticed forever, since every step is small. I compare the newly computed pose with where the marker stands now, so the error builds up until it gets through. This also accounts for the origin: if the origin has moved by more than the zone, the next report sees a large difference and corrects it. The distance is measured after the origin's transform is applied, so it is the shift the user would actually see.

Take the origin at (0,0,5), unrotated and unit-scaled, with the marker at (1,0,5). If the target moves to (1.002,0,0), the present handler puts the marker at (1.002,0,5). With a position zone of 0.005 the shift of 0.002 is inside, so the marker stays at (1,0,5). A move to (1.01,0,0) is outside, and the marker goes to exactly (1.01,0,5). Drifting in steps of 0.002, the reports at 1.002 and 1.004 are held, and the one at 1.006 moves it. With the origin scaled by two, a target shift of 0.003 becomes 0.006 in the world and passes.

Position and rotation are judged separately. If one combined test required both to be inside their zones, setting only the position zone would do nothing, because the unset rotation zone would never hold. Judged separately, a code that turns by three degrees without shifting takes the new rotation under a one-degree zone while its position stays put. When both are held I return without writing, so the transform is not rewritten with its own values over and over.

Both settings default to zero, and zero has to mean off. The comparison is therefore strict: no distance or angle is below zero, so nothing is held and every report writes the exact pose as now. A less-than-or-equal test would be subtly wrong, because Quaternion.Angle returns zero for rotations that are nearly but not quite equal, and a tiny turn would be swallowed. QRCodeManager holds a serialized reference to a QRCodeTrackable prefab. A prefab saved without these values gets the defaults, so it needs no touching.

UpdateOffset stays an unconditional placement, since it is an explicit request to be correct. If something calls it every frame it would bypass the zones, so how often it is called has to be checked before relying on the settings. To keep one formula for both paths, I split the pose calculation out of RebaseTransformOntoReference, which then only applies the result. The summary's worked example belongs with the calculation, and its wording should speak of the computed place, because the marker may now decline to go there. The header comment also needs to say that reported movement can be ignored.

A test should pin down a shift just inside and just outside each zone, drift that builds up over several reports, one zone set without the other, and zero zones following even a tiny change. It should also check that UpdateOffset lands on the exact pose after a held report.

@@ -2,7 +2,8 @@
  * Places a visual marker for one tracked QR code relative to the XR origin. EstablishTracking
  * stores the tracked transform and origin, sizes the buttons and labels the marker. It then
  * attaches an activity tracker to the tracked object and repositions the marker. Whenever that
- * tracker reports movement, or UpdateOffset is called, the marker is repositioned again.
+ * tracker reports movement, the marker follows, except for a shift or turn that is inside the
+ * dead zones set in the inspector. UpdateOffset always repositions the marker exactly.
  */
 using CurvedUI;
 using TMPro;
@@ -18,6 +19,12 @@
         [SerializeField] private Transform _buttonContainer = null;
 
         [SerializeField] private TMP_Text _nameLabel = null;
+
+        [Header("Jitter Filtering")]
+        [Tooltip("Reported movement that would shift the marker by less than this many world units is ignored. Zero follows every shift.")]
+        [SerializeField, Min(0f)] private float _positionDeadZone = 0f;
+        [Tooltip("Reported movement that would turn the marker by less than this many degrees is ignored. Zero follows every turn.")]
+        [SerializeField, Range(0f, 180f)] private float _rotationDeadZone = 0f;
 
         private Transform _xrOrigin = null;
         private Transform _trackedTransform = null;
@@ -45,6 +52,9 @@
             _visualContentContainer.SetActive(isVisible);
         }
 
+        /// <summary>
+        /// Places the marker exactly on its current pose, regardless of the dead zones.
+        /// </summary>
         public void UpdateOffset()
         {
             RebaseTransformOntoReference(_trackedTransform, _xrOrigin);
@@ -61,18 +71,38 @@
 
         private void OnTrackedTransformActivity(Vector3 position, Quaternion rotation)
         {
-            RebaseTransformOntoReference(_trackedTransform, _xrOrigin);
+            GetRebasedPose(_trackedTransform, _xrOrigin, out Vector3 newPosition, out Quaternion newRotation);
+
+            // Compared with where the marker stands now, not with the previous report, so slow
+            // drift adds up and still gets through. Strictly less, so that a zone of zero is off.
+            bool holdPosition = Vector3.Distance(transform.position, newPosition) < _positionDeadZone;
+            bool holdRotation = Quaternion.Angle(transform.rotation, newRotation) < _rotationDeadZone;
+            if (holdPosition && holdRotation)
+            {
+                return;
+            }
+
+            transform.SetPositionAndRotation(
+                holdPosition ? transform.position : newPosition,
+                holdRotation ? transform.rotation : newRotation);
         }
 
         /// <summary>
         /// Treats the target's world position as a point local to the reference. For example, with
         /// the reference at (0,0,5), unrotated and unit-scaled, and the target at (1,0,0), the
-        /// marker goes to (1,0,5). The target's rotation is composed after the reference's
+        /// marker's place is (1,0,5). The target's rotation is composed after the reference's
         /// rotation.
         /// </summary>
+        private void GetRebasedPose(Transform target, Transform reference, out Vector3 position, out Quaternion rotation)
+        {
+            position = reference.TransformPoint(target.position);
+            rotation = reference.rotation * target.rotation;
+        }
+
         private void RebaseTransformOntoReference(Transform target, Transform reference)
         {
-            transform.SetPositionAndRotation(reference.TransformPoint(target.position), reference.rotation * target.rotation);
+            GetRebasedPose(target, reference, out Vector3 position, out Quaternion rotation);
+            transform.SetPositionAndRotation(position, rotation);
         }
     }
 }
